Keyed delayed work can be replaced by queueing again under its id, but it can never be withdrawn or brought forward. A screen that closes cannot drop its pending debounce, and a delayed save cannot be forced out before quitting. Add `CancelDelay` and `FlushDelay` for `QueueDelay` ids, and `CancelDelayOnMain` and `FlushDelayOnMain` for `QueueDelayOnMain` ids, each returning whether something was pending. Flushed main-thread work must still run on the main thread. A due keyed task whose turn in `Pump` has not come must still count as pending, for replacement as well.

Both keyed forms are debounces: a second call with the same id throws away the first. That is the only control a caller has. Once `QueueDelay` stores its timer in `m_keyedDelays`, or `QueueDelayOnMain` stores its task in `m_keyedOnMain`, nothing public takes the entry out again before it is due except another queue call. A caller who wants the work gone has to queue an empty action over it, and a caller who wants it sooner has to keep its own copy of the action and requeue it with a delay of 0.

So I need two operations for each key space, cancel and flush. The keys of the two forms are kept apart, and the tests queue id 7 in both, so a single cancel taking an id would either hit both or have to guess. Four methods named after the queue calls they belong to keep that separation obvious at the call site.

Cancel on the timer side is mostly the replacement path without the new timer. `QueueDelay` already disposes the old timer, and `RunKeyedDelay` already refuses to run a callback whose timer is no longer the current one. If cancel removes the entry under `m_lock`, a callback that has already started but has not yet got the lock finds no entry for its id and returns. True from `CancelDelay` can therefore promise that the action does not run.

Flush needs the action itself, and today the dictionary holds only a `Timer`; the action exists solely in the callback's closure. I let the dictionary hold a small `KeyedDelay` with the action and its timer. The identity check then compares entries instead of timers, which is equally strict because each call makes a fresh entry. It also tidies the construction: the closure captures the entry rather than a `timer` variable that is first null and then assigned.

Take `QueueDelay(save, 7, 500)` at tick 5000. Under the present lines the save can run only from about tick 5500 on a timer thread, and if the process ends at 5100 it is probably lost. With the new method, `FlushDelay(7)` at 5100 takes the entry, disposes the timer, runs the save on the calling thread and returns true. A second `FlushDelay(7)` returns false, and nothing fires at 5500.

The main-thread side has a subtler problem, in `Pump`. It pulls due tasks out of `m_delayedOnMain` and, in the same locked section, removes their keys from `m_keyedOnMain`, all before any action runs. From that moment a due keyed task has no id, although several other actions may run ahead of it. A cancel built on top of that would return false to an earlier action in the same `Pump` and the task would then run anyway, which is the worst answer a cancel can give.

Replacement already has that hole. Say a task with id 7 is due at tick 4990 and `Pump` runs at 5000, with an immediate action that calls `QueueDelayOnMain(work, 7, 100)`. Under the present lines key 7 is already gone, so the lookup finds nothing, the old task still runs in this `Pump`, and the new one runs once it is due at 5100. The debounce fires twice, although the comment in the queue method says the replaced task is dropped unrun.

I fix this by moving the moment at which the id is given up. `Pump` still takes due tasks out of `m_delayedOnMain` immediately, but leaves their keyed entries alone. Just before each due task runs, `ClaimDue` checks under the lock that the entry for its id is still that same task, removes it and lets it run. In the example, the entry for 7 is now the new task, so the old one is skipped and only the 5100 one runs. This mirrors what `RunKeyedDelay` does for timers.

For that check a `DelayedTask` has to know its id, so it gains a nullable `TaskId`. Null marks a task queued without an id, and `ClaimDue` lets those through without touching the lock, since nothing can withdraw them. I prefer this to a cancelled flag on the task: a flag would have to be set on every path that withdraws one, while the dictionary entry already says which task is current. It also makes the walk over a copy of `m_keyedOnMain`, with its `due.Contains` search for each entry, unnecessary.

The claim happens before the action runs, not after. A keyed action that queues itself again under its own id must get a new entry, and removing the key afterwards would delete that new entry instead. The timer path follows the same order, for the same reason. On both paths the lock is released before the action starts, so an action can call any of these methods and other threads are not held up while it works.

`FlushDelayOnMain` cannot simply run the action where it is called, because the work was queued for the main thread for a reason. It takes the task and hands it to `StartOnMain`, which runs it inline on the main thread and otherwise leaves it for the next `Pump`. Inline, `StartOnMain` lets an exception reach its caller, so I wrap the action in `Run`; a flushed task then fails the same way as one that `Pump` runs. Once flushed from another thread, the work has given up its id: a later cancel returns false, and a later queue call does not replace it. That seems right, since the caller has asked for it to run.

False from any of the four means nothing was pending under that id. For `FlushDelay` this includes the case where the timer callback took the entry a moment earlier and the action is still running on its thread. I do not make flush wait for it: blocking there could deadlock if that action needs something the caller holds. The summary says so, because a shutdown path may care about the difference.

The removal steps go into two helpers, `TakeKeyedOnMain` and `TakeKeyedDelay`, used by replacement, cancel and flush alike and called with the lock held. Taking a main-thread task also tries to remove it from `m_delayedOnMain`; when `Pump` has already pulled it, that removal finds nothing and is harmless. The existing queue signatures are unchanged, and the Unity wrapper holds a concrete `TaskManager`, so it can forward the new calls whenever it wants them. I leave `ITaskManager` alone, since widening it would break any other implementer.

Tests should pin down the promises rather than the structure. A cancelled timer delay never runs and a second cancel returns false; a flushed one runs exactly once, on the calling thread. For the main-thread form, an action queued ahead in the same `Pump` cancels, flushes or requeues a due id 7, and the old task must run zero times, once and zero times respectively. One more test flushes from a worker and checks that the action waits for `Pump` and runs on the pumping thread, and another cancels id 7 in one key space and checks that the other's id 7 still runs.

@@ -3,7 +3,8 @@
  * on thread-pool timers. StartOnMain off the main thread and both QueueDelayOnMain forms add to
  * shared lists under one lock. Pump swaps out the immediate queue, pulls the due delayed tasks,
  * and runs both outside the lock, immediate work first. QueueDelay instead keeps one Timer per id,
- * and the timer callback checks that it is still the current timer before running.
+ * and the timer callback checks that its entry is still the current one before running. Keyed work
+ * of both kinds can be cancelled or flushed until its action starts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Engine-free task manager. The main thread is the thread that built it and, from then on,
     /// the thread that calls Pump; main-thread work waits for the next Pump. QueueDelay work runs
-    /// on a timer thread. The keys of QueueDelay and QueueDelayOnMain are kept apart.
+    /// on a timer thread, unless FlushDelay runs it early on the caller's. The keys of QueueDelay
+    /// and QueueDelayOnMain are kept apart, so each has its own cancel and flush.
     /// </summary>
     public class TaskManager : ITaskManager
     {
@@ -31,6 +33,20 @@
             /// delayMs 250 gives 5250.
             /// </summary>
             public long DueMs;
+            /// <summary>
+            /// Null for a task queued without an id, which cannot be replaced, cancelled or flushed.
+            /// </summary>
+            public int? TaskId;
+        }
+
+        /// <summary>
+        /// One QueueDelay call waiting on its timer. Compared by reference, so each call makes a
+        /// new instance.
+        /// </summary>
+        private sealed class KeyedDelay
+        {
+            public Action Action;
+            public Timer Timer;
         }
 
         private readonly object m_lock = new object();
@@ -40,15 +56,15 @@
         private List<Action> m_mainQueue = new List<Action>();
         private readonly List<DelayedTask> m_delayedOnMain = new List<DelayedTask>();
         /// <summary>
-        /// Maps an id to its entry in m_delayedOnMain; the entry leaves both when replaced or when
-        /// Pump takes it.
+        /// Maps an id to its pending task. Pump takes a due task out of m_delayedOnMain at once but
+        /// leaves it here until its turn comes, so it can still be replaced, cancelled or flushed.
         /// </summary>
         private readonly Dictionary<int, DelayedTask> m_keyedOnMain = new Dictionary<int, DelayedTask>();
         /// <summary>
-        /// One live timer per QueueDelay id, removed when it fires or disposed when a new call
-        /// replaces it.
-        /// </summary>
-        private readonly Dictionary<int, Timer> m_keyedDelays = new Dictionary<int, Timer>();
+        /// One entry with a live timer per QueueDelay id, removed when the timer fires or when the
+        /// delay is replaced, cancelled or flushed.
+        /// </summary>
+        private readonly Dictionary<int, KeyedDelay> m_keyedDelays = new Dictionary<int, KeyedDelay>();
         /// <summary>
         /// Interlocked.Increment returns the new value, so the first NextTaskId read is 1000001.
         /// </summary>
@@ -115,21 +131,50 @@
                 return;
             }
             // The due time counts from the call, before any wait for the lock.
-            DelayedTask task = new DelayedTask { Action = action, DueMs = Environment.TickCount64 + delayMs };
-            lock (m_lock)
-            {
-                DelayedTask pending;
-                if (m_keyedOnMain.TryGetValue(taskId, out pending))
-                {
-                    // The replaced task is dropped unrun and the new one gets the full delay
-                    // again.
-                    m_delayedOnMain.Remove(pending);
-                }
+            DelayedTask task = new DelayedTask { Action = action, DueMs = Environment.TickCount64 + delayMs, TaskId = taskId };
+            lock (m_lock)
+            {
+                // The replaced task is dropped unrun, even if Pump has found it due but not started
+                // it, and the new one gets the full delay again.
+                TakeKeyedOnMain(taskId);
                 m_keyedOnMain[taskId] = task;
                 m_delayedOnMain.Add(task);
             }
         }
 
+        /// <summary>
+        /// Drops the pending QueueDelayOnMain task with this id. True means its action will not
+        /// run; false means nothing was pending.
+        /// </summary>
+        public bool CancelDelayOnMain(int taskId)
+        {
+            lock (m_lock)
+            {
+                return TakeKeyedOnMain(taskId) != null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of the pending QueueDelayOnMain task with this id: it runs before this
+        /// returns on the main thread, and on the next Pump when called from another thread. False
+        /// means nothing was pending.
+        /// </summary>
+        public bool FlushDelayOnMain(int taskId)
+        {
+            DelayedTask pending;
+            lock (m_lock)
+            {
+                pending = TakeKeyedOnMain(taskId);
+            }
+            if (pending == null)
+            {
+                return false;
+            }
+            // Through Run, because StartOnMain lets an inline exception reach the caller.
+            StartOnMain(() => Run(pending.Action));
+            return true;
+        }
+
         public void QueueDelay(Action action, int taskId, int delayMs)
         {
             if (action == null)
@@ -138,28 +183,105 @@
             }
             lock (m_lock)
             {
-                Timer pending;
-                if (m_keyedDelays.TryGetValue(taskId, out pending))
-                {
-                    // If this timer's callback has already started, RunKeyedDelay finds it is no
-                    // longer current and returns without running.
-                    pending.Dispose();
-                }
-                Timer timer = null;
-                // The closure captures timer; the constructor leaves it stopped, so the variable
-                // is assigned before the callback can fire.
-                timer = new Timer(_ => RunKeyedDelay(taskId, timer, action));
-                m_keyedDelays[taskId] = timer;
+                // If the old timer's callback has already started, RunKeyedDelay finds its entry is
+                // no longer current and returns without running.
+                TakeKeyedDelay(taskId);
+                KeyedDelay delay = new KeyedDelay { Action = action };
+                // The constructor leaves the timer stopped, so the entry is complete and stored
+                // before the callback can fire.
+                delay.Timer = new Timer(_ => RunKeyedDelay(taskId, delay));
+                m_keyedDelays[taskId] = delay;
                 // Negative delays are clamped to 0, and an infinite period makes the timer fire
                 // once.
-                timer.Change(Math.Max(0, delayMs), Timeout.Infinite);
+                delay.Timer.Change(Math.Max(0, delayMs), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending QueueDelay work with this id. True means its action will not run;
+        /// false means nothing was pending.
+        /// </summary>
+        public bool CancelDelay(int taskId)
+        {
+            lock (m_lock)
+            {
+                return TakeKeyedDelay(taskId) != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending QueueDelay work with this id now, on the calling thread. False means
+        /// nothing was pending; an action its timer has already started may still be running, and
+        /// is not waited for.
+        /// </summary>
+        public bool FlushDelay(int taskId)
+        {
+            KeyedDelay pending;
+            lock (m_lock)
+            {
+                pending = TakeKeyedDelay(taskId);
+            }
+            if (pending == null)
+            {
+                return false;
+            }
+            Run(pending.Action);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and returns the pending main-thread task with this id, or null. Call it with
+        /// m_lock held.
+        /// </summary>
+        private DelayedTask TakeKeyedOnMain(int taskId)
+        {
+            DelayedTask pending;
+            if (m_keyedOnMain.Remove(taskId, out pending))
+            {
+                // Finds nothing when Pump has already pulled the task as due.
+                m_delayedOnMain.Remove(pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Removes the pending timer delay with this id, stops its timer and returns it, or null.
+        /// Call it with m_lock held.
+        /// </summary>
+        private KeyedDelay TakeKeyedDelay(int taskId)
+        {
+            KeyedDelay pending;
+            if (m_keyedDelays.Remove(taskId, out pending))
+            {
+                pending.Timer.Dispose();
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Decides, at its turn in Pump, whether a due task still runs. A keyed task gives up its
+        /// id here, before its action starts, so the action can queue the same id again.
+        /// </summary>
+        private bool ClaimDue(DelayedTask task)
+        {
+            if (task.TaskId == null)
+            {
+                return true;
+            }
+            lock (m_lock)
+            {
+                DelayedTask current;
+                return m_keyedOnMain.TryGetValue(task.TaskId.Value, out current)
+                    && ReferenceEquals(current, task)
+                    && m_keyedOnMain.Remove(task.TaskId.Value);
             }
         }
 
         /// <summary>
         /// Runs, on the calling thread (which becomes the main thread), the main-thread actions
         /// queued before this call and the delayed main-thread tasks that are due. Work queued
-        /// while it runs waits for the next Pump. An action's exception is written out and does
+        /// while it runs waits for the next Pump. A due keyed task is skipped if it was replaced,
+        /// cancelled or flushed before its turn. An action's exception is written out and does
         /// not stop the others.
         /// </summary>
         public void Pump()
@@ -187,14 +309,7 @@
                 {
                     m_delayedOnMain.Remove(task);
                 }
-                // Walks a copy because keys are removed from the dictionary inside the loop.
-                foreach (KeyValuePair<int, DelayedTask> entry in new List<KeyValuePair<int, DelayedTask>>(m_keyedOnMain))
-                {
-                    if (due.Contains(entry.Value))
-                    {
-                        m_keyedOnMain.Remove(entry.Key);
-                    }
-                }
+                // Keyed tasks stay in m_keyedOnMain until ClaimDue, at their turn to run.
             }
             foreach (Action action in actions)
             {
@@ -203,27 +318,29 @@
             // Due tasks run in the order they were queued, not by due time.
             foreach (DelayedTask task in due)
             {
-                Run(task.Action);
-            }
-        }
-
-        private void RunKeyedDelay(int taskId, Timer timer, Action action)
-        {
-            lock (m_lock)
-            {
-                Timer current;
-                if (!m_keyedDelays.TryGetValue(taskId, out current) || !ReferenceEquals(current, timer))
+                if (ClaimDue(task))
                 {
-                    // Replaced by a later call with the same id.
+                    Run(task.Action);
+                }
+            }
+        }
+
+        private void RunKeyedDelay(int taskId, KeyedDelay delay)
+        {
+            lock (m_lock)
+            {
+                KeyedDelay current;
+                if (!m_keyedDelays.TryGetValue(taskId, out current) || !ReferenceEquals(current, delay))
+                {
+                    // Replaced, cancelled or flushed before this callback got the lock.
                     return;
                 }
                 // Removed before running, so a QueueDelay with the same id made during the action
                 // starts a new timer instead of disposing this one.
-                m_keyedDelays.Remove(taskId);
-                timer.Dispose();
+                TakeKeyedDelay(taskId);
             }
             // Outside the lock, so other threads can queue work while the action runs.
-            Run(action);
+            Run(delay.Action);
         }
 
         private static void Run(Action action)
